The remaining-time text used by the shop and the guild mission list misbehaves at the edges. When a limit has already passed and a negative number of milliseconds arrives, the text shows a negative minute count instead of zero. When a very large value arrives, such as one meant to stand for "no limit", building the time span throws and the screen fails.

Expired or zero times should read as 0 minutes. Oversized times should be capped and shown with the largest day count rather than crashing. Every normal, in-range value should format exactly as it does today.

`GetTimeLeftMessage` takes a millisecond count as a `long`, passes it straight to `TimeSpan.FromMilliseconds`, and picks a localized format from the largest whole unit. There is a day-and-hour form, an hour-and-minute form, and a minutes-only fallback. Nothing checks the input first, and two kinds of value reach places that the format selection never expected.

The first kind is negative input. A negative count gives a negative span. `span.Days` and `span.Hours` are then zero or negative, so `1 <= span.Days` and `1 <= span.Hours` are both false and the call drops to the minutes branch. That branch formats `span.Minutes`, which is negative. With -300,000 ms the result today is the minute text with -5 in it. The shop and guild mission callers compute the remaining time themselves and pass it in. A limit that expires between the server sync and the redraw is a realistic way to get there.

The second kind is very large input. `TimeSpan.FromMilliseconds` throws `OverflowException` once the value no longer fits in a `long` tick count. That limit is `long.MaxValue / TimeSpan.TicksPerMillisecond`, which is 922,337,203,685,477 ms. A `long.MaxValue` sentinel for an unlimited period would take down whatever UI is building the label. A display helper should not throw for input of the type it accepts.

I want one small private helper that clamps the value into the range that can be shown, called once before the span is built. Negative values become 0. Values above the limit become the limit, kept as a class-level constant so the bound is named and computed from `TimeSpan` itself rather than typed as a magic number. I am not adding a separate "expired" message. That would need a new localization key and would change the text the callers show today. Zero milliseconds already formats as 0 minutes through the existing fallback, so expired time joins that path.

With the value clamped, I build the span as `new TimeSpan(clamped * TimeSpan.TicksPerMillisecond)` instead of calling `FromMilliseconds`. The clamp guarantees the multiplication fits in a `long`. Going through `FromMilliseconds` again is not safe at the exact upper bound, because it adds half a millisecond for rounding before its range check and would throw on the cap itself. For every whole-millisecond value in range, the tick constructor gives the same span that `FromMilliseconds` gives today. So 90,000,000 ms still reads 1 day and 1 hour, and 3,000,000 ms still reads 50 minutes. The comments in the method describe the format selection, and I extend them so they say what happens to expired and oversized input. I also add a short note on the else branch explaining why it is now the landing place for expired time.

With the new lines, -300,000 ms clamps to 0 and yields the minute text with 0. `long.MaxValue` clamps to 922,337,203,685,477 ms, which is 9,223,372,036,854,770,000 ticks, just under `long.MaxValue` ticks. That span has 10,675,199 days and 2 hours, so the day-and-hour text is shown instead of an exception. Exactly 0 stays 0 minutes, as before. Values from 0 up to the cap are passed through unchanged.

Nothing else in the class needs to change. `IsParameter` and `GetUserParam` do not touch time. The public signature of `GetTimeLeftMessage` stays the same, so the existing call sites in the shop window and the guild top screen compile and behave as before for the values they pass today. The helper and the constant are private, so no caller can come to depend on them. `TimeSpan.TicksPerMillisecond` is a public const, so the constant can be declared `const`, and `System` is already imported.

A test should pin down a negative input, exactly zero, and a value under a minute, all giving the 0-minute text. It should check the two documented examples so the in-range output is unchanged. It should also cover `long.MaxValue` and the cap itself, both returning the day-and-hour text without throwing, and one millisecond past the cap behaving the same as the cap.

@@ -14,6 +14,12 @@
 public static class CommonUtil
 {
 	/// <summary>
+	/// 残り時間として扱える最大値（ミリ秒）
+	/// </summary>
+	// Largest millisecond count whose tick count still fits in a long, so a TimeSpan can be built from it.
+	private const long TIME_LEFT_MAX_MSEC = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+	/// <summary>
 	/// プレゼントボックスを開きます	?
 	/// </summary>
 	public static void OpenDialog_SentPresentBox()
@@ -26,15 +32,19 @@
 	/// <summary>
 	/// 残り時間を取得
 	/// </summary>
+	/// <param name="time_left">残り時間（ミリ秒）。負の値は 0、表示できない大きな値は上限として扱う</param>
+	/// <returns>残り時間の表示文字列</returns>
 	public static string GetTimeLeftMessage(long time_left)
 	{
 		string message = string.Empty;
 		string text = string.Empty;
 		// time_left is in milliseconds. The format is chosen by the largest whole unit.
-		TimeSpan span = TimeSpan.FromMilliseconds(time_left);
+		// A time that has already run out (zero or negative) is treated as 0, and a time too large
+		// for a TimeSpan is capped instead of throwing.
+		TimeSpan span = new TimeSpan(ClampTimeLeft(time_left) * TimeSpan.TicksPerMillisecond);
 		// For example, 90,000,000 ms is 1 day and 1 hour, so the day and hour text is used.
-		// 3,000,000 ms is 50 minutes, so the minute text is used. Anything under a minute shows 0
-		// minutes.
+		// 3,000,000 ms is 50 minutes, so the minute text is used. Anything under a minute, including
+		// a time that has already run out, shows 0 minutes.
 		if (1 <= span.Days)
 		{
 			message = Localization.Get("COMMON_TIME_LEFT_DAY_HOUR");
@@ -47,10 +57,30 @@
 		}
 		else
 		{
+			// Also reached for expired time, which is clamped to 0 and shows 0 minutes.
 			message = Localization.Get("COMMON_TIME_LEFT_MIN");
 			text = string.Format(message, span.Minutes);
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// 残り時間を表示可能な範囲に収めます
+	/// </summary>
+	private static long ClampTimeLeft(long time_left)
+	{
+		// A limit that has already passed can arrive as a negative value; it would otherwise
+		// be shown as a negative number of minutes.
+		if (time_left < 0)
+		{
+			return 0;
+		}
+		// Values beyond this cannot be turned into a TimeSpan without overflowing.
+		if (TIME_LEFT_MAX_MSEC < time_left)
+		{
+			return TIME_LEFT_MAX_MSEC;
+		}
+		return time_left;
 	}
 
 	/// <summary>
